Directional controller navigation in the talents container often jumps to the wrong talent. When moving in a direction, it picks whichever child centre is nearest in plain distance, provided that centre is even slightly ahead. So a talent barely ahead but far off to the side beats the one directly in line. Navigation should prefer children that lie in line with the direction of travel. Designers should be able to tune how strongly sideways offset counts. Optionally, pressing a direction with nothing ahead should wrap to the far side of the grid instead of doing nothing.

The container's onNavDir handles the four directions RIGHT, LEFT, UP and DOWN in four nearly identical branches. Each branch calls findElementAtDir with the current element's centre and a unit vector, then calls setNavElement if it gets a result. findElementAtDir keeps every child other than the hilight quad whose centre gives a dot product with dir above 0.6. Among those it takes the smallest Euclidean distance from the start point, with minDist starting at 99999.

The weakness is in that choice of metric. The 0.6 test only asks whether a centre is ahead at all, and plain distance does not care whether the distance lies along the direction or across it. The file's own comment gives the case. From (100,100) going right, a centre at (101,300) qualifies because it is 1 unit ahead, and it sits at a distance of about 200. A talent at (400,100), directly in line, is at distance 300, so it loses. For a talent tree laid out in columns and rows this is exactly the wrong pick. Pressing right drops you into a different row whenever a node there a hair to the right of the current one is nearer than the next node in line.

The second gap is at the edges. When nothing qualifies, findElementAtDir returns null and onNavDir simply does nothing. Some layouts want the cursor to wrap around to the far side. That should be a choice, though, because silently changing edge behaviour for every existing container would be surprising. So wrapping becomes an opt-in public field, navWrapAround, that defaults to false. Callers who do not touch it keep today's behaviour at the edges.

For the metric, I split the offset diff into two parts: the component along dir, which is the dot product the code already computes, and the sideways component. Since dir is always one of the four axis unit vectors, the sideways part is the absolute 2D cross product, |diff.x·dir.y − diff.y·dir.x|. The score becomes ahead + side × weight, and the lowest score wins. The weight is a public field, navSideWeight, defaulting to 2.0f, and it is clamped at zero so a negative value in the inspector cannot reward sideways drift. With the default, the example above gives (101,300) a score of 1 + 200·2 = 401 and (400,100) a score of 300 + 0 = 300, so the in-line talent wins. Under the present code the answer is (101,300).

I considered a cone test instead, for instance requiring the distance ahead to exceed the sideways offset. A hard cone makes some nodes unreachable in sparse or staggered layouts: a single talent up and to the right could never be reached by either right or up. A weighted score always picks something if anything is ahead at all. It only changes the preference, so it degrades gracefully. The 0.6 minimum stays as it was, now as a named constant NAV_MIN_AHEAD, so the set of candidates does not change. Only the ordering among them changes.

The four duplicated branches in onNavDir collapse into a small helper, getNavDirVector. It maps RIGHT, LEFT, UP and DOWN to the same vectors the branches used today and returns Vector2.zero for any other value. onNavDir returns early on zero. That matches the present behaviour, where an unknown direction falls through all four ifs and does nothing. The null-current case stays untouched: the first input still lands on getDefaultNavElement whatever direction was pressed, and the Debug.Log line at the top of onNavDir stays.

Wrapping gets its own search, findWrapElementAtDir, rather than a flag inside findElementAtDir. The two searches want opposite things. The forward search wants the nearest child ahead. The wrap search wants the child farthest behind, which ends up on the opposite edge of the layout. I keep the same shape and penalty: candidates must have a dot product below −NAV_MIN_AHEAD, and the score is ahead + side × weight with ahead negative, so a centre farther behind scores lower. Take a row at x = 100, 200 and 300, all at y = 100, with the current element at 300 going right. Nothing is ahead. With wrap on, 100 scores −200 and 200 scores −100, so the cursor goes to 100. With wrap off, the result is null and nothing moves, as today.

Some edge cases. A child exactly beside the current one, with a dot product between −0.6 and 0.6, is never a wrap candidate. That means pressing right at the end of a row never drops the cursor straight down. The current element has a dot product of 0, so it is excluded from both searches without a special check, and the comment saying so stays true. The hilight quad is still skipped in both loops. Both comparisons stay strict, so on equal scores the earlier child in listChildren wins. The comment about ties now says scores instead of distances.

One small difference: minDist used to start at 99999, so a child at least that far away could never be chosen. The running minimum now starts at float.MaxValue. Screen coordinates never approach that range, so in practice only the metric changes.

Setting navSideWeight to 0 does not reproduce the old behaviour exactly. It ranks by distance ahead only, while the old code ranked by straight-line distance. I think that is acceptable. The old metric is the thing being replaced, and zero is still a coherent "ignore the side" setting. Containers that need the old picks are unlikely, since the old picks are the complaint.

setNavElement, processController and getDefaultNavElement need nothing. The new code only changes which element is handed to setNavElement. The hilight placement and the press-on-arrival path stay as they are. The field names controlAxis3 and controlAxis4 and all overridden signatures are unchanged. The new fields are public so they show up in the Unity inspector next to the axis settings. They are new serialized fields with defaults, so existing scenes load with weight 2 and wrap off.

The header comment at the top of the file says onNavDir moves to the nearest child ahead. That is no longer true, so it has to describe the weighted choice and the optional wrap. The long comment inside findElementAtDir about scores of 0.5 and 1 at distance about 200 also has to be rewritten around the new score, using the same worked example.

A test should place a current element at (100,100) with children at (101,300) and (400,100) and check that RIGHT selects (400,100). It should check that with navSideWeight set to a huge value the in-line child still wins, and that a child only 0.5 ahead is never chosen. For wrapping, the three-in-a-row case should land on 100 with navWrapAround true and stay on 300 with it false. A child directly below should never be picked by a RIGHT press, with or without wrap. A tie between two equal-score children should resolve to the earlier one in the list.

@@ -2,8 +2,9 @@
  * Adds controller navigation to SimpleGUIContainer for children placed freely in two dimensions.
  * processController tries up to four axes through the inherited processControllerAxis. On a press
  * of the control button it then either simulates a selection press or a nav press. onNavDir takes
- * a direction and moves to the nearest child whose center lies ahead of the current one, or to the
- * default child when nothing is current. setNavElement then either presses a button at once or
+ * a direction and moves to the child ahead of the current one that best balances distance ahead
+ * against sideways offset, wrapping to the far side when nothing is ahead and wrap-around is on, or
+ * to the default child when nothing is current. setNavElement then either presses a button at once or
  * moves the hilight quad onto the element.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	
 	public InputHandler.ControllerInput controlAxis3;
 	public InputHandler.ControllerInput controlAxis4;
+	
+	// weight of the sideways offset against the distance ahead when choosing a nav target,
+	// negative values count as 0
+	public float navSideWeight = 2.0f;
+	// when true, a direction with nothing ahead wraps around to the far side of the container
+	public bool navWrapAround = false;
+	
+	// a center must lie more than this many screen units ahead (or behind, for wrap) to qualify
+	protected const float NAV_MIN_AHEAD = 0.6f;
 	
 	/// <summary>
 	/// The chain relies on &amp;&amp; short-circuiting: an axis is only tried when every earlier
@@ -62,53 +72,63 @@
 		}
 		else
 		{
-			SimpleGUIElement navTarget = null;
+			Vector2 dir = getNavDirVector(navDir);
+			if(dir == Vector2.zero)
+			{
+				return;
+			}
 			
-			if(navDir == GuiNavDir.RIGHT)	// horizontal
-			{
-				navTarget = findElementAtDir(currentNavElem.r.getCenter(), Vector2.right);
-				if(navTarget != null)
-				{
-					setNavElement(navTarget);
-				}
-			}
-			else if(navDir == GuiNavDir.LEFT)	// horizontal
-			{
-				navTarget = findElementAtDir(currentNavElem.r.getCenter(), -Vector2.right);
-				if(navTarget != null)
-				{
-					setNavElement(navTarget);
-				}
-				
-			}
-			else if(navDir == GuiNavDir.UP)	// vertical
-			{
-				navTarget = findElementAtDir(currentNavElem.r.getCenter(), Vector2.up);
-				if(navTarget != null)
-				{
-					setNavElement(navTarget);
-				}
-				
-			}
-			else if(navDir == GuiNavDir.DOWN)	// vertical
-			{
-				navTarget = findElementAtDir(currentNavElem.r.getCenter(), -Vector2.up);
-				if(navTarget != null)
-				{
-					setNavElement(navTarget);
-				}
-			}
-		}
-	}
-	
-	// search for the closest center of element in front of a point in a direction
+			Vector2 startPos = currentNavElem.r.getCenter();
+			SimpleGUIElement navTarget = findElementAtDir(startPos, dir);
+			if(navTarget == null && navWrapAround)
+			{
+				navTarget = findWrapElementAtDir(startPos, dir);
+			}
+			if(navTarget != null)
+			{
+				setNavElement(navTarget);
+			}
+		}
+	}
+	
+	// unit vector on screen for a nav direction, zero for a direction that moves nowhere
+	protected Vector2 getNavDirVector(SimpleGUIContainer.GuiNavDir navDir)
+	{
+		if(navDir == GuiNavDir.RIGHT)	// horizontal
+		{
+			return Vector2.right;
+		}
+		else if(navDir == GuiNavDir.LEFT)	// horizontal
+		{
+			return -Vector2.right;
+		}
+		else if(navDir == GuiNavDir.UP)	// vertical
+		{
+			return Vector2.up;
+		}
+		else if(navDir == GuiNavDir.DOWN)	// vertical
+		{
+			return -Vector2.up;
+		}
+		return Vector2.zero;
+	}
+	
+	// sideways offset of diff from the line through the start point along the unit vector dir
+	protected float getNavSideOffset(Vector2 diff, Vector2 dir)
+	{
+		return Mathf.Abs(diff.x * dir.y - diff.y * dir.x);
+	}
+	
+	// search for the best center of element in front of a point in a direction
 	protected SimpleGUIElement findElementAtDir(Vector2 startPos, Vector2 dir)
 	{
-		// dir is a unit vector, so a child qualifies when its center lies more than 0.6 screen
-		// units ahead along dir, whatever its sideways offset; e.g. from (100,100) going right, a
-		// center at (100.5,300) scores 0.5 and is skipped, while (101,300) scores 1 and qualifies
-		// at distance about 200.
-		float minDist = 99999;
+		// dir is a unit vector, so a child qualifies when its center lies more than NAV_MIN_AHEAD
+		// screen units ahead along dir. Among those, the score is the distance ahead plus the
+		// sideways offset times navSideWeight, so a child in line wins over one only a little
+		// ahead but far off to the side; e.g. from (100,100) going right with the default weight,
+		// a center at (101,300) scores 1 + 200 * 2 = 401 while (400,100) scores 300.
+		float sideWeight = Mathf.Max(0.0f, navSideWeight);
+		float minScore = float.MaxValue;
 		SimpleGUIElement elemResult = null;
 		for(int i=0; i < listChildren.Count; ++i)
 		{
@@ -117,14 +137,46 @@
 			if(listChildren[i] != this.quadHilight)
 			{
 				Vector2 diff = listChildren[i].r.getCenter() - startPos;
-				if(Vector2.Dot(diff, dir) > 0.6f)
+				float ahead = Vector2.Dot(diff, dir);
+				if(ahead > NAV_MIN_AHEAD)
 				{
-					float tempDist = Vector2.Distance(startPos, listChildren[i].r.getCenter());
-					// The comparison is strict, so on equal distances the earlier child in the
+					float score = ahead + getNavSideOffset(diff, dir) * sideWeight;
+					// The comparison is strict, so on equal scores the earlier child in the
 					// list wins.
-					if(tempDist < minDist)
+					if(score < minScore)
 					{
-						minDist = tempDist;
+						minScore = score;
+						elemResult = listChildren[i];
+					}
+				}
+			}
+		}
+
+		return elemResult;
+	}
+	
+	// wrap-around search, used when nothing lies ahead: the child farthest behind a point against
+	// the direction, with the same sideways penalty, so the far edge of the same row or column wins
+	protected SimpleGUIElement findWrapElementAtDir(Vector2 startPos, Vector2 dir)
+	{
+		float sideWeight = Mathf.Max(0.0f, navSideWeight);
+		float minScore = float.MaxValue;
+		SimpleGUIElement elemResult = null;
+		for(int i=0; i < listChildren.Count; ++i)
+		{
+			// The current element gives a dot product of 0 and never qualifies; children beside
+			// it, within NAV_MIN_AHEAD behind, are not wrap targets either.
+			if(listChildren[i] != this.quadHilight)
+			{
+				Vector2 diff = listChildren[i].r.getCenter() - startPos;
+				float ahead = Vector2.Dot(diff, dir);
+				if(ahead < -NAV_MIN_AHEAD)
+				{
+					// ahead is negative here, so the farther behind, the lower the score
+					float score = ahead + getNavSideOffset(diff, dir) * sideWeight;
+					if(score < minScore)
+					{
+						minScore = score;
 						elemResult = listChildren[i];
 					}
 				}
